Whether this wrapper owns its native sequence explorer is settled at construction, and callers can neither read that nor change it. Code that passes an owned explorer on to something else that will free it cannot make the wrapper let go. A wrapper that only borrows its pointer does nothing to keep the real owner alive. Callers should be able to see who owns the explorer, take ownership away from a wrapper, and tie a borrowed wrapper to the object it depends on. Taking ownership from a non-owner, including a disposed wrapper, should fail with InvalidOperationException. Existing construction must keep working.

The class keeps a raw pointer exactly as given, with no copy or registration, and next to it the protected flag `_isOwner`. The one-argument constructor sets that flag to true, the two-argument one stores whatever the caller passes, and the `OCDummy` one leaves it false. Nothing public reads the flag, and outside a derived class nothing can change it afterwards. For a type whose whole job is to carry a native pointer plus the answer to who frees it, that answer is oddly hard to get at.

Two situations suffer. In the first, a wrapper owns the explorer and the pointer goes to another wrapper or to native code that takes responsibility for it. The first wrapper still believes it is the owner, so its `Dispose` goes to `__OCCleanUp__` with the flag true, and the object is probably freed twice. In the second, a wrapper is built with `isOwner` false over memory that belongs to some other managed object. It holds only the pointer, so the garbage collector is free to reclaim that other object, and if its finalizer frees the native memory the borrowed pointer dangles.

For the first situation I add `ReleaseOwnership`, which sets `_isOwner` to false and returns the typed pointer. I considered nulling the pointer as well, so that the old wrapper becomes empty. I prefer to keep it, because the result is then the same state the two-argument constructor already produces with false: a view that does not own. A caller can go on using the wrapper while the new owner is alive, and the doc comment says the view is valid only for that long.

The method refuses when the flag is already false. Returning the pointer anyway would be friendlier at first sight, but the natural use is to feed the result straight into the one-argument constructor, and that constructor claims ownership. Doing so from a borrowed wrapper would quietly create a second owner. An `InvalidOperationException` at the handover is far easier to understand than heap corruption later. A public `IsOwner` property lets callers ask first, and it avoids making the protected field itself public.

Handing over between two wrappers needs no method of its own. Passing the result of `ReleaseOwnership` to the one-argument constructor does it, since a typed pointer converts implicitly to `void*`. I also leave out an operation that turns a borrowed wrapper into an owner: it could not verify that the previous owner has let go, whereas releasing first makes the order explicit.

For the second situation I add a constructor overload that takes the handle and a lifetime source. It chains to the existing two-argument constructor with false and then stores the source in a private field, so the source stays reachable for as long as the wrapper does. The parameter is a plain `object`, because the owner may be any kind of wrapper and I only need the reference. A null source is rejected, since a borrower with nothing to hold is already expressed by passing false. Calls that pass a `bool` still bind to the existing overload, as an exact match beats boxing to `object`.

This protects against collection, not against someone explicitly disposing the source; a borrowed wrapper is still invalid after that. Nor does it keep the wrapper itself reachable during a native call that was given only the raw pointer, which remains the caller's concern.

`Dispose(bool)` has to follow. Today both branches only call `__OCCleanUp__`, so an owning wrapper would still report itself as the owner after disposal and could hand out a pointer to a freed object. In the disposing branch I therefore clear the flag and drop the source once cleanup has returned. Cleanup still sees the flag as it was. The other branch stays as it is, because nobody can query the wrapper by then. A derived class that reads `_isOwner` after calling the base `Dispose(true)` will now find false, which is a visible difference and worth checking for. The comment saying both branches do the same needs narrowing to the native part.

Take a wrapper built with the one-argument constructor over address 0x1000. Under the present lines its flag is true when `Dispose` reaches cleanup, whatever has happened to the pointer meanwhile. With the new ones, `ReleaseOwnership` returns 0x1000, `IsOwner` becomes false, and cleanup runs with the flag false. Now take 0x2000 borrowed from some object: today only the address and false are kept, while the new overload keeps the reference to that object too, until `Dispose()`.

All of this relies on `__OCCleanUp__` honouring `_isOwner`. It probably does, since passing false at construction would be pointless otherwise, but it has to be confirmed. Tests should pin `IsOwner` for each constructor, the pointer and flag after a release, the exception on a second release and after disposal, and the rejection of a null source. A weak reference to a lifetime source should survive a forced collection while the borrowed wrapper is still in use.

@@ -2,7 +2,8 @@
  * Holds a raw pointer to a native sequence explorer, without the shared base class used by the
  * handle wrappers. Constructors store the given pointer directly, with no copy or registration,
  * together with an ownership flag. `GetHandle` returns the pointer typed, and both `Dispose` paths
- * go to `__OCCleanUp__`.
+ * go to `__OCCleanUp__`. Ownership can be given up later through `ReleaseOwnership`, and a wrapper
+ * that only borrows its pointer can hold on to the object that keeps the native explorer alive.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,12 +22,18 @@
         public unsafe void* NativeHandle;
         /// <summary>
         /// Records whether this wrapper is responsible for the native object; the one-argument
-        /// constructor sets it to true.
+        /// constructor sets it to true, `ReleaseOwnership` and `Dispose()` set it back to false.
         /// </summary>
         protected bool _isOwner;
+        /// <summary>
+        /// Object that keeps a borrowed native explorer alive. It is only referenced, never used, so
+        /// that it is not collected before this wrapper.
+        /// </summary>
+        private object _lifetimeSource;
 
         #endregion
         /// <summary>Initialize this instance from a native handle</summary>
+        /// <remarks>The new instance owns the native object.</remarks>
         public unsafe OCObjMgt_SeqExplorerOfPSeqOfExtRef(void* handle)
         {
             unsafe
@@ -38,6 +45,10 @@
             }
         }
         /// <summary>Initialize this instance from a native handle</summary>
+        /// <remarks>
+        /// With <paramref name="isOwner"/> false, the caller has to keep the real owner alive. The
+        /// overload that takes a lifetime source does this for the caller.
+        /// </remarks>
         public unsafe OCObjMgt_SeqExplorerOfPSeqOfExtRef(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             unsafe
@@ -45,6 +56,19 @@
                 NativeHandle = handle;
                 _isOwner = isOwner;
             }
+        }
+        /// <summary>
+        /// Initialize this instance as a borrowed view of a native explorer that belongs to
+        /// <paramref name="lifetimeSource"/>, which stays referenced until this instance is disposed.
+        /// </summary>
+        public unsafe OCObjMgt_SeqExplorerOfPSeqOfExtRef(void* handle, object lifetimeSource)
+            : this(handle, false)
+        {
+            if (lifetimeSource == null)
+            {
+                throw new ArgumentNullException("lifetimeSource");
+            }
+            _lifetimeSource = lifetimeSource;
         }
         /// <summary>Used by derived class constructor that does not allocate underlying unmanaged object.</summary>
         public OCObjMgt_SeqExplorerOfPSeqOfExtRef(OCDummy dummy)
@@ -66,14 +90,39 @@
             }
             return result;
         }
+        /// <summary>Tells whether this wrapper is responsible for the native explorer</summary>
+        public bool IsOwner
+        {
+            get { return _isOwner; }
+        }
+        /// <summary>
+        /// Hand the native explorer over to the caller, who becomes responsible for freeing it. This
+        /// wrapper keeps its pointer as a borrowed view, valid only while the new owner keeps the
+        /// native object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This wrapper does not own the native explorer.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe ObjMgt_SeqExplorerOfPSeqOfExtRef* ReleaseOwnership()
+        {
+            // Handing out a borrowed pointer here would lead to two owners of one native object.
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException("The wrapper does not own the native sequence explorer.");
+            }
+            _isOwner = false;
+            return GetHandle();
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call `__OCCleanUp__`, so cleanup is the same whether `disposing` is
-            // true or false.
+            // Both branches call `__OCCleanUp__`, so native cleanup is the same whether `disposing`
+            // is true or false. Only an explicit dispose also resets the ownership state, and it does
+            // so afterwards because cleanup has to see the flag as it was.
             if (disposing)
             {
                 this.__OCCleanUp__();
+                _isOwner = false;
+                _lifetimeSource = null;
             }
             else
             {
